Refreshing a measurement angle parameter from its proxy gives no sign of whether the angles actually changed. Anything showing or depending on these angles has to poll and compare them itself. Holders of this parameter should be notified when a refresh brings in different horizontal or vertical angles.

UpdateFromProxy reads the horizontal and vertical angles from the angle-specific proxy. It builds a new SphericalAngles from them and assigns it to base.Angles, so the overridden setter is bypassed and nothing is written back. The method returns void, and the old value is simply overwritten. A caller that wants to react to a device-side change has to copy Angles before the call and compare afterwards. Every holder of the parameter would have to repeat that. SsiMeasurement creates these objects, and their consumers are probably the ones who care about changes.

I want a public event, raised from UpdateFromProxy only when the refreshed pair differs from the pair held before. I could change UpdateFromProxy to return a bool instead. But it probably implements the IProxyObjectHolder contract, so its signature has to stay. An event also lets several listeners subscribe without the code that triggers the refresh knowing about them. The Angles setter does not raise it. A local assignment is already known to the caller, and the event is specifically about values coming from the proxy. The doc comment on the event says so.

I compare the components with object.Equals rather than ==. I only know that getHorizontalAngle() feeds the SphericalAngles constructor, not which numeric or custom type it is, and object.Equals compiles for any of them. The previous value could be null if someone assigned null through the setter, because base.Angles is set before the proxy call would fail. That case counts as a change and is checked with object.ReferenceEquals, which stays valid even if SphericalAngles is a struct. The handler is copied to a local before it is invoked. I use fully qualified System.EventHandler so the file needs no new using.

Take held angles (10, 90). If the proxy still reports (10, 90), base.Angles is reassigned and no event fires. If it reports (10.5, 90), base.Angles becomes (10.5, 90) and the event fires once with this as sender. Today both cases look identical to a caller. Tests should pin down that there is no event for an unchanged refresh, one event per changed refresh, and no event from the setter.

@@ -48,6 +48,12 @@
         AsMeasurementParameterAngle(ProxyObject).setAngles(new SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
       }
     }
+
+    /// <summary>
+    /// Raised by <see cref="UpdateFromProxy"/> when the angles read from the proxy differ from the
+    /// angles held before the refresh. Not raised by the <see cref="Angles"/> setter.
+    /// </summary>
+    public event System.EventHandler AnglesChangedByProxy;
     #endregion
 
     #region Constructors
@@ -72,8 +78,21 @@
     {
       // Assigns base.Angles directly so the overridden setter is bypassed and the refreshed value
       // is not written back to the proxy.
-      base.Angles = new SphericalAngles(AsMeasurementParameterAngle(ProxyObject).getAngles().getHorizontalAngle(),
-                                        AsMeasurementParameterAngle(ProxyObject).getAngles().getVerticalAngle());
+      SphericalAngles previous = base.Angles;
+      SphericalAngles refreshed = new SphericalAngles(AsMeasurementParameterAngle(ProxyObject).getAngles().getHorizontalAngle(),
+                                                      AsMeasurementParameterAngle(ProxyObject).getAngles().getVerticalAngle());
+      base.Angles = refreshed;
+
+      if (object.ReferenceEquals(previous, null)
+          || !object.Equals(previous.HorizontalAngle, refreshed.HorizontalAngle)
+          || !object.Equals(previous.VerticalAngle, refreshed.VerticalAngle))
+      {
+        System.EventHandler handler = AnglesChangedByProxy;
+        if (handler != null)
+        {
+          handler(this, System.EventArgs.Empty);
+        }
+      }
     }
     #endregion
   }
